Java records are only half known to the converter's own vocabulary. A record header can be recognised and a record is a kind of user type, but the tracked blocks offer no kind for a record's body, while class, enum and interface bodies each have one. There is also no shared way to get from a type's header to the kind of type it declares, or from that kind to the block its body forms. Please close the gap for records and make both correspondences available in one agreed form. Existing kinds must keep their names and numeric values.

Three enums describe the same Java type at three stages. JavaDeclarationType says what a header is, UserTypes says what kind of type results, and SingleOrCompoundType says what block the body forms. The first two know records, through RecordHeader and RecordType. The third has ClassBlock, EnumBlock and InterfaceBlock side by side and then goes straight on to MethodBlock, so a record body has no name there.

The effect is that code tracking blocks has to pick something untrue for a record. Either it says ClassBlock, and the distinction made at the header is lost, or it says UnknownBlock, and a type body looks like a construct nobody recognises. Which of the two happens today still has to be checked where blocks are pushed. In both cases the cause is here, because the enum offers no correct answer.

The second need is the correspondence itself. The names line up by convention only: ClassHeader, ClassType, ClassBlock. Nothing states the relation, so each place that needs it probably spells out its own comparisons, and a kind such as the record is easily missed in one of them. I want the relation stated next to the enums it joins, as two small extension methods: DeclaredUserType on the declaration type and BodyBlock on the user type. Two steps rather than one direct jump from header to block suit the enums, since UserTypes is the natural middle stage and code that already holds a UserTypes value can use the second step alone.

I considered casting between the enums by number, but their orders differ: UserTypes runs interface then enum, while the blocks run enum then interface. A cast would turn InterfaceType into LockBlock and EnumType into ClassBlock without any complaint from the compiler. Explicit switches avoid that and read as a table.

RecordBlock would look tidiest directly after InterfaceBlock, but placing it there would shift the numeric value of MethodBlock and everything after it. I put it last instead, behind TryWithResourceManagementBlock, so every existing member keeps its value. The price is that the four type bodies no longer sit together, so a short comment above ClassBlock points to the end of the list, and the summary on RecordBlock gives the reason for its position.

Some inputs have no counterpart. AnnotationType is a type declaration in Java, but UserTypes has no kind for it, and reporting it as InterfaceType would be a conversion decision that does not belong in a lookup. It therefore gives UserTypes.None, and a comment on the member says so. Imports, packages, fields and methods give None as well. On the second step, DelegateType gives UnknownBlock, because a delegate has no body, and None gives the same. Neither method throws, which matters because asking about a declaration that is not a type is an ordinary question here.

Take a header such as record Point(int x, int y), classified as RecordHeader. Today the best a caller can do is reach UserTypes.RecordType by its own comparison and then stop, as no block value matches. With the new members, DeclaredUserType gives RecordType and BodyBlock on that gives RecordBlock. For an interface header the steps give InterfaceType and then InterfaceBlock, and for ImportStatement they give None and then UnknownBlock.

Nothing already written changes its result, since no existing code can yield RecordBlock until it asks for it. The block tracking has to adopt the new methods before records are followed this way in a real conversion, and any switch over SingleOrCompoundType that treats ClassBlock specially should be checked for records at that moment. A test should pin all four type headers through both steps, AnnotationType and one plain declaration giving None, DelegateType giving UnknownBlock, and the numeric value of TryWithResourceManagementBlock staying just below that of RecordBlock.

@@ -42,10 +42,29 @@
     InterfaceHeader,
     EnumHeader,
     RecordHeader,
-    AnnotationType,
+    AnnotationType, // an @interface declaration, for which UserTypes has no kind
     FieldDeclaration,
     ImportStatement,
     PackageStatement
+}
+
+static class JavaDeclarationTypeExtensions
+{
+    /// <summary>
+    /// The kind of type that a header declares; None for annotation types and for anything that is
+    /// not a type header.
+    /// </summary>
+    public static UserTypes DeclaredUserType(this JavaDeclarationType declarationType)
+    {
+        return declarationType switch
+        {
+            JavaDeclarationType.ClassHeader => UserTypes.ClassType,
+            JavaDeclarationType.InterfaceHeader => UserTypes.InterfaceType,
+            JavaDeclarationType.EnumHeader => UserTypes.EnumType,
+            JavaDeclarationType.RecordHeader => UserTypes.RecordType,
+            _ => UserTypes.None
+        };
+    }
 }
 
 #if ENUM_COPIES // twin of SourceLocation (002)
@@ -165,6 +184,25 @@
     DelegateType,
     RecordType,
     None
+}
+
+static class UserTypesExtensions
+{
+    /// <summary>
+    /// The block that the body of such a type forms; UnknownBlock for None and for delegates, which
+    /// have no body.
+    /// </summary>
+    public static SingleOrCompoundType BodyBlock(this UserTypes userType)
+    {
+        return userType switch
+        {
+            UserTypes.ClassType => SingleOrCompoundType.ClassBlock,
+            UserTypes.InterfaceType => SingleOrCompoundType.InterfaceBlock,
+            UserTypes.EnumType => SingleOrCompoundType.EnumBlock,
+            UserTypes.RecordType => SingleOrCompoundType.RecordBlock,
+            _ => SingleOrCompoundType.UnknownBlock
+        };
+    }
 }
 
 #if ENUM_COPIES // Modifiers, ContainerType, BracketTypes: twins of IdentifierKind, CollectionKind, BracketType (002)
@@ -371,6 +409,7 @@
 {
     UnknownBlock,
     LockBlock,
+    // type bodies; the one for records, RecordBlock, is at the end of the list
     ClassBlock,
     EnumBlock,
     InterfaceBlock,
@@ -389,7 +428,11 @@
     /// A Java try-with-resources statement is kept apart from a plain TryBlock because its
     /// resources need separate handling.
     /// </summary>
-    TryWithResourceManagementBlock
+    TryWithResourceManagementBlock,
+    /// <summary>
+    /// The body of a Java record. It comes last so that the other members keep their values.
+    /// </summary>
+    RecordBlock
 }
 
 /// <summary>
